When globalvarable.gfs2 is not 1, the price form works out the margins for the minimum and maximum prices from the wrong box. The five sale prices use the per-unit detail box, but these two use the main box, so a box price or a value with a leading "." gives a misleading margin. The euprice value gets no margin at all from this calculation, although the form has an amount and a percent box for it. All eight prices should be read by one rule and show margins over the last purchase price. The sale price margins must stay as they are.

calculate_sood turns each price into a per-unit value and compares it with lastp. Its summary states the rule: the per-unit price comes from the main price box when globalvarable.gfs2 is 1, and from the detail box otherwise. The five sale prices follow that. The minimum and maximum do not. In their other-setting branch they convert tb_min.Text and tb_max.Text, the main boxes, with only the commas stripped.

That matters because the main box has its own notation. A leading "." marks a per-unit value, and a number without it is a price per box that has to be divided by the units per box. The gfs2 = 1 branch for the minimum knows this, since it tests the first character and divides by num6 when there is no dot. The other branch ignores both halves of the notation, so whatever the main box holds is taken as a plain per-unit decimal.

Take gfs2 at some value other than 1, lastp at 1000, tb_min holding ".1500" and tb_min_detail holding "1500". Where the decimal separator is a dot, the present lines read 0.15, so the amount is about -999.85 and the percentage rounds to -100. The minimum looks like a total loss. Read from the detail box, the price is 1500, the amount is 500 and the percentage is 50, which is what a sale price with the same text already gives.

The error also goes the other way. If tb_min holds "18000" as a box price with 12 units per box and the detail box holds "1500", the present lines take 18000 as the unit price and report an amount of 17000 over a purchase price of 1000. With the detail box as the source, the price is 1500 again. Under gfs2 = 1 the same "18000" is divided by 12 and gives 1500 both before and after, so only the other setting changes here.

The cause is repetition. The decision about which box to read is spelled out seven times, and the last two copies have drifted: they skip comma removal in one branch and choose the wrong box in the other. Correcting just those two conversions would be the smallest repair, but euprice needs the same decision too, and an eighth copy would invite the next drift. I would rather state the rule once, in a private method named read_unit_price, which takes the main box, the detail box and the units per box.

The method keeps the sale price logic as it is. With gfs2 other than 1 it converts the detail text without commas and never touches the box count. Otherwise it strips commas from the main text and looks at the first character, then either converts the rest or divides the whole number by the box count. For ".1500" that gives 1500, and for "18000" with 12 per box it gives 1500, the same results the sale price lines give now.

I considered folding the second half into a shared method as well, the part that writes the amount and the percentage. I am leaving it alone. Those blocks are not all identical: a zero minimum puts "0" into tb_persood_min, while the sale prices and the maximum put it into their amount box. Merging them would either change that display without anyone asking or need a special case. The reading rule is where the wrong numbers come from, so that is where the rewrite stops.

For euprice, the form already has tb_mabsoodeup for the amount and tb_pers_eup for the percentage, and calculate_sood can fill them with the same formula. The amount is the price minus lastp. The percentage is that amount over lastp, rounded to three decimals and multiplied by 100. With a euprice of 1200 and lastp at 1000, the amount is 200 and the percentage is 20.

The cases without a purchase price need the same treatment as the others. When lastp is 0, the two euprice boxes get the existing fixed message and tb_pers_eup is disabled, as happens for the first sale price. When euprice itself is zero, its amount box shows "0", even after that message. A user who knows the other rows then finds nothing new to learn in this one.

Order matters because everything runs inside one try block, and a failure leaves the boxes not yet reached with their old text. I put euprice at the very end, after the maximum. An empty or unparsable euprice box can then only cost its own margin, and every row filled today is filled before it. The message still goes to the same log call.

Empty boxes still raise an exception, as they do now. Under gfs2 = 1 the first character of an empty text does not exist, and under the other setting an empty string cannot be converted. The one difference is for the minimum and maximum under the other setting: the detail box now has to hold a number, where the main box had to before. The detail boxes of the sale prices already carry that requirement. It still has to be checked that typing into the minimum and maximum rows keeps their detail boxes current.

Comma handling for the minimum and maximum under gfs2 = 1 also lines up with the sale prices. Today that branch converts the text with its commas in place, which works where the comma is the group separator and can fail elsewhere. Stripping them first gives the same number in the ordinary case and removes the dependence on the culture's group separator. A zero box count still fails only when a box price has to be divided.

The method signature of calculate_sood does not change, and the other parts of the form that call it without arguments keep doing so. Forms that open the price form with an item id are unaffected too. What deserves a look is any handler that reacts to text changes in tb_pers_eup or tb_mabsoodeup, because those boxes now receive text during the calculation. The other percent boxes are already written this way, so such handlers probably cope. Two short comments in the loading code also need to say which boxes are read back.

A test should pin the two settings separately. With gfs2 at 1, ".1500" and "18000" with 12 per box should both give 1500 for every price. With any other value, a minimum whose main box says "18000" and whose detail box says "1500" should give an amount of 500 over 1000, and so should the maximum. For euprice I would check a normal price, a zero price, a lastp of 0 and an empty box, the last to confirm that the maximum row is still filled.

@@ -357,7 +357,7 @@
                 }
                 this.tb_f5_kol.Text = num2.ToString();
                 // euprice fills the tb_euprice, tb_eup_detail and tb_eup_kol boxes in the same way
-                // as the sale prices.
+                // as the sale prices, and calculate_sood works out a margin for it as well.
                 num = Convert.ToDecimal(dataSet.Tables[0].Rows[0]["euprice"].ToString());
                 num3 = Convert.ToDecimal(this.tb_tedadvahed.Text);
                 num2 = num * num3;
@@ -373,7 +373,8 @@
                 }
                 this.tb_eup_kol.Text = num2.ToString();
                 // lowprice fills the minimum boxes and hightprice the maximum boxes;
-                // calculate_sood later reads tb_min and tb_max.
+                // calculate_sood later reads the main or the detail box of each, depending on
+                // globalvarable.gfs2.
                 num = Convert.ToDecimal(dataSet.Tables[0].Rows[0]["lowprice"].ToString());
                 num3 = Convert.ToDecimal(this.tb_tedadvahed.Text);
                 num2 = num * num3;
@@ -434,6 +435,28 @@
         }
 
         /// <summary>
+        /// Reads one price per detail unit. When globalvarable.gfs2 is 1, it comes from the main
+        /// price box, where a leading "." marks a per-unit value and any other number is a price
+        /// per box. Otherwise it comes from the detail box. Text that is empty or not a number
+        /// raises an exception, which calculate_sood logs.
+        /// </summary>
+        private decimal read_unit_price(EditBox main, EditBox detail, int box)
+        {
+            if (globalvarable.gfs2 != 1)
+            {
+                // The detail box is already per unit, so the box count is not used.
+                return Convert.ToDecimal(detail.Text.Replace(",", ""));
+            }
+            string text = main.Text.Replace(",", "");
+            // ".1500" gives 1500 as it is, while "18000" with 12 per box gives 18000 / 12 = 1500.
+            if (text[0] == '.')
+            {
+                return Convert.ToDecimal(text.Substring(1));
+            }
+            return Convert.ToDecimal(text) / box;
+        }
+
+        /// <summary>
         /// Computes, for each price, the margin over lastp as an amount and a percentage, plus the
         /// gap between the first and third sale prices. The per-unit price comes from the main
         /// price box when globalvarable.gfs2 is 1, and from the detail box otherwise. Any
@@ -452,25 +475,7 @@
                 // Units per box, read from tb_box with commas removed. It is the divisor for
                 // prices that are entered per box.
                 int num6 = Convert.ToInt32(this.tb_box.Text.Replace(",", ""));
-                if (globalvarable.gfs2 == 1)
-                {
-                    // A leading "." marks a per-unit value: ".1500" gives 1500 as it is, while
-                    // "18000" with 12 per box gives 18000 / 12 = 1500.
-                    if (this.tb_forosh1.Text.Replace(",", "")[0] == '.')
-                    {
-                        num = Convert.ToDecimal(this.tb_forosh1.Text.Replace(",", "").Substring(1, this.tb_forosh1.Text.Replace(",", "").Length - 1));
-                    }
-                    else
-                    {
-                        num = Convert.ToDecimal(this.tb_forosh1.Text.Replace(",", "")) / num6;
-                    }
-                }
-                else
-                {
-                    // With the other gfs2 setting, the per-unit detail box is read directly and
-                    // the box count is not used.
-                    num = Convert.ToDecimal(this.tb_f1_detail.Text.Replace(",", ""));
-                }
+                num = this.read_unit_price(this.tb_forosh1, this.tb_f1_detail, num6);
                 // The amount is the price minus lastp. The percentage is that amount divided by
                 // lastp, rounded to three decimals and multiplied by 100. A price of 1200 against
                 // 1000 gives 200, then 0.2, shown as 20.0.
@@ -498,21 +503,7 @@
                 }
                 // The same steps repeat for the second to fifth sale prices, each with its own
                 // amount and percent boxes.
-                if (globalvarable.gfs2 == 1)
-                {
-                    if (this.tb_forosh2.Text.Replace(",", "")[0] == '.')
-                    {
-                        num2 = Convert.ToDecimal(this.tb_forosh2.Text.Replace(",", "").Substring(1, this.tb_forosh2.Text.Replace(",", "").Length - 1));
-                    }
-                    else
-                    {
-                        num2 = Convert.ToDecimal(this.tb_forosh2.Text.Replace(",", "")) / num6;
-                    }
-                }
-                else
-                {
-                    num2 = Convert.ToDecimal(this.tb_f2_detail.Text.Replace(",", ""));
-                }
+                num2 = this.read_unit_price(this.tb_forosh2, this.tb_f2_detail, num6);
                 if (this.lastp != 0M)
                 {
                     this.tb_mabsood2.Text = Convert.ToString((decimal)(num2 - this.lastp));
@@ -529,21 +520,7 @@
                 {
                     this.tb_mabsood2.Text = "0";
                 }
-                if (globalvarable.gfs2 == 1)
-                {
-                    if (this.tb_forosh3.Text.Replace(",", "")[0] == '.')
-                    {
-                        num3 = Convert.ToDecimal(this.tb_forosh3.Text.Replace(",", "").Substring(1, this.tb_forosh3.Text.Replace(",", "").Length - 1));
-                    }
-                    else
-                    {
-                        num3 = Convert.ToDecimal(this.tb_forosh3.Text.Replace(",", "")) / num6;
-                    }
-                }
-                else
-                {
-                    num3 = Convert.ToDecimal(this.tb_f3_detail.Text.Replace(",", ""));
-                }
+                num3 = this.read_unit_price(this.tb_forosh3, this.tb_f3_detail, num6);
                 if (this.lastp != 0M)
                 {
                     this.tb_mabsood3.Text = Convert.ToString((decimal)(num3 - this.lastp));
@@ -560,21 +537,7 @@
                 {
                     this.tb_mabsood3.Text = "0";
                 }
-                if (globalvarable.gfs2 == 1)
-                {
-                    if (this.tb_forosh4.Text.Replace(",", "")[0] == '.')
-                    {
-                        num4 = Convert.ToDecimal(this.tb_forosh4.Text.Replace(",", "").Substring(1, this.tb_forosh4.Text.Replace(",", "").Length - 1));
-                    }
-                    else
-                    {
-                        num4 = Convert.ToDecimal(this.tb_forosh4.Text.Replace(",", "")) / num6;
-                    }
-                }
-                else
-                {
-                    num4 = Convert.ToDecimal(this.tb_f4_detail.Text.Replace(",", ""));
-                }
+                num4 = this.read_unit_price(this.tb_forosh4, this.tb_f4_detail, num6);
                 if (this.lastp != 0M)
                 {
                     this.tb_mabsood4.Text = Convert.ToString((decimal)(num4 - this.lastp));
@@ -591,21 +554,7 @@
                 {
                     this.tb_mabsood4.Text = "0";
                 }
-                if (globalvarable.gfs2 == 1)
-                {
-                    if (this.tb_forosh5.Text.Replace(",", "")[0] == '.')
-                    {
-                        num5 = Convert.ToDecimal(this.tb_forosh5.Text.Replace(",", "").Substring(1, this.tb_forosh5.Text.Replace(",", "").Length - 1));
-                    }
-                    else
-                    {
-                        num5 = Convert.ToDecimal(this.tb_forosh5.Text.Replace(",", "")) / num6;
-                    }
-                }
-                else
-                {
-                    num5 = Convert.ToDecimal(this.tb_f5_detail.Text.Replace(",", ""));
-                }
+                num5 = this.read_unit_price(this.tb_forosh5, this.tb_f5_detail, num6);
                 if (this.lastp != 0M)
                 {
                     this.tb_mabsood5.Text = Convert.ToString((decimal)(num5 - this.lastp));
@@ -634,25 +583,9 @@
                 {
                     this.tb_per_price2.Text = "0";
                 }
-                // The minimum and maximum prices follow the same pattern. Under gfs2 = 1, the
-                // leading "." test and the parse read the box text as it is, while the other
-                // branch removes commas first.
-                decimal num7 = 0M;
-                if (globalvarable.gfs2 == 1)
-                {
-                    if (this.tb_min.Text[0] == '.')
-                    {
-                        num7 = Convert.ToDecimal(this.tb_min.Text.Substring(1, this.tb_min.Text.Length - 1));
-                    }
-                    else
-                    {
-                        num7 = Convert.ToDecimal(this.tb_min.Text) / num6;
-                    }
-                }
-                else
-                {
-                    num7 = Convert.ToDecimal(this.tb_min.Text.Replace(",", ""));
-                }
+                // The minimum and maximum prices are read by the same rule as the sale prices,
+                // from the main or the detail box.
+                decimal num7 = this.read_unit_price(this.tb_min, this.tb_min_detail, num6);
                 // Uses the same margin formula as the sale prices, with lowprice as the price.
                 if (this.lastp != 0M)
                 {
@@ -671,22 +604,7 @@
                     this.tb_persood_min.Text = "0";
                 }
                 // The maximum price is read and compared in the same way as the minimum.
-                decimal num8 = 0M;
-                if (globalvarable.gfs2 == 1)
-                {
-                    if (this.tb_max.Text[0] == '.')
-                    {
-                        num8 = Convert.ToDecimal(this.tb_max.Text.Substring(1, this.tb_max.Text.Length - 1));
-                    }
-                    else
-                    {
-                        num8 = Convert.ToDecimal(this.tb_max.Text) / num6;
-                    }
-                }
-                else
-                {
-                    num8 = Convert.ToDecimal(this.tb_max.Text.Replace(",", ""));
-                }
+                decimal num8 = this.read_unit_price(this.tb_max, this.tb_max_detail, num6);
                 if (this.lastp != 0M)
                 {
                     this.tb_mabsood_max.Text = Convert.ToString((decimal)(num8 - this.lastp));
@@ -703,6 +621,25 @@
                 {
                     this.tb_mabsood_max.Text = "0";
                 }
+                // euprice comes last, so a box that cannot be parsed here costs only its own
+                // margin and every other row is already filled.
+                decimal num9 = this.read_unit_price(this.tb_euprice, this.tb_eup_detail, num6);
+                if (this.lastp != 0M)
+                {
+                    this.tb_mabsoodeup.Text = Convert.ToString((decimal)(num9 - this.lastp));
+                    this.tb_pers_eup.Text = Convert.ToString((decimal)(Math.Round((decimal)(Convert.ToDecimal(this.tb_mabsoodeup.Text) / this.lastp), 3) * 100M));
+                    this.tb_mabsoodeup.Text = mainclass.num_format(this.tb_mabsoodeup.Text);
+                }
+                else
+                {
+                    this.tb_mabsoodeup.Text = "خرید ندارد";
+                    this.tb_pers_eup.Text = "خرید ندارد";
+                    this.tb_pers_eup.Enabled = false;
+                }
+                if (num9 == 0M)
+                {
+                    this.tb_mabsoodeup.Text = "0";
+                }
             }
             catch (Exception exception)
             {
